The effect that creates a card and puts it into a player's hand always makes exactly one card per activation. An ability meant to give two or three copies of the same card has to repeat the whole effect, including the stealth/reveal step. Let whoever sets up the effect say how many copies it adds, at least one, rejecting smaller counts immediately. Each copy should get its own secondary effect and its own add-to-hand abilities. After an error no further copies are made, and those already added stay. Without a count, everything behaves as today.

Activate takes one GUID and turns it into one card. After the card data check it calls InitializeAndTryRevealStealthAndPresent, builds a single SCard for target.Index with CardFlags.Generated, and carries on with that one card until it returns result. Nothing in the class holds a quantity, and there is no constructor through which one could be supplied. An ability that should hand over three copies can only get there by listing the effect three times.

Repeating the effect is not a clean substitute. Every activation goes through the stealth/reveal step again, although from the player's side it is one action. Each repetition also evaluates the GUID again against the current context, so if that value depends on runtime state, what reads as "three copies" can turn into different cards. I want one activation, one reveal, one GUID, and then a number of cards.

The count has to come from somewhere. Reading it from the ability's values looks attractive, but the value at effectIndex already supplies the GUID, and a second value would mean settling a convention for ability data that existing cards know nothing about. The effect is registered in CardEffect as an instance built with no arguments, so a constructor argument is the natural place: the count belongs to the registered effect. The field is readonly, so an instance that is probably shared between activations still carries no changing state.

The parameterless constructor must stay, because the existing registration calls it. It passes a count of one. A count below one makes no sense for an effect whose whole job is to add a card, so the new constructor throws ArgumentOutOfRangeException. That is different from the way Activate reports trouble, through an ActivationResult of type Error, but a wrong count is a setup mistake rather than something that happens during a game, and it should surface where the effect is built.

There are two reasonable orders for several cards. One is by phase: add all the cards, then run all secondary effects, then fire all triggers. The other completes each card before starting the next. I choose the second. The header comment describes a sequence of adding, secondary effect and then the card's own abilities, and keeping that sequence whole per card means the count only decides how often it happens. The phased order would need a list of cards and would let the first card's secondary effect see copies that have not been through their secondary effect.

To repeat the sequence I let Activate keep the validation and the reveal step, and put the work for a single card into a private method, TryAddCopy, called from a short loop. Wrapping the whole body in a loop would do the same job, but it would nest the secondary effect and its failure path one level deeper and make Activate harder to follow. The method takes the context by ref, and that matters: the secondary effect's ValueStore is assigned back to context, so the next copy starts from what the previous one wrote, and the caller still receives the final store.

Errors need a clear rule once there is more than one card. Today a secondary failure returns secondaryResult at once and leaves the card in the hand, while a trigger error is put on result with SetError and the method then returns. With one card both are effectively the end of the activation. For several I make both stop the run: TryAddCopy returns false, the loop breaks, and result is returned. Carrying on after a trigger error would mean calling SetError more than once, and whether a later call replaces the earlier text is something I would have to check. Stopping avoids that question and reports the first thing that went wrong.

The result is passed by ref as well, because the two failures treat it differently. A secondary failure replaces it with secondaryResult, just as the direct return does now. A trigger error only marks the result from the reveal step. Passing it by ref works whether ActivationResult is a class or a struct, so I do not need to rely on either.

Take an effect built with no arguments and a valid GUID. Under the present lines the reveal step runs once, one SCard is created, and result comes back. Under the new lines the count is 1, the loop body runs once, and the same steps follow in the same order with the same result. If that card's trigger yields an error, SetError is called once in both cases. If its secondary effect fails, secondaryResult is what the caller gets in both cases.

Now take a count of 3 where the secondary effect fails on the second card. The present lines have no way to express this. Under the new lines the first card is added, its secondary effect runs and its abilities fire; the second card is added and its secondary effect fails, so its abilities do not fire; the third card is never created. The player holds two new cards and the caller receives the second card's secondaryResult. A count of 0 never gets that far, since the constructor throws.

One thing remains to check for larger counts. A hand probably has a size limit, and I do not know how adding to a full hand behaves. The current code goes straight on after adding its card, and I keep that for every copy rather than inventing a rule here. The header comment and the two comments about errors need to say that a failure also ends the run, because otherwise they would describe only the single-card case.

Tests should pin the default first: an effect built without arguments adds exactly one card and returns what it returns now. With a count of 3, I would check that three separate cards with the same GUID arrive, that each fires its own AddCardToHand abilities, and that the reveal step happens once. A secondary effect that writes to the ValueStore should show its second run seeing the first run's value. Finally, I would cover a secondary failure and a trigger error on the second copy, both leaving two cards in hand, and the exception for counts of 0 and -1.

@@ -1,17 +1,40 @@
 /*
- * Creates a new generated card from a GUID taken from the ability's value and puts it into a
- * target player's hand. It also plays the creation and draw presentations when the game is
- * presenting. Any validation failure returns an Error before game state changes. After that, the
- * card is added, an optional secondary effect runs with the new card as its target, and then the
- * card's own AddCardToHand abilities fire. The result returned is the one from the stealth/reveal
- * step, with any trigger error folded into it.
+ * Creates one or more generated copies of a card from a GUID taken from the ability's value and
+ * puts them into a target player's hand. The number of copies is fixed when the effect is built.
+ * It also plays the creation and draw presentations when the game is presenting. Any validation
+ * failure returns an Error before game state changes. After that, each copy is completed before
+ * the next one starts: the card is added, an optional secondary effect runs with the new card as
+ * its target, and then the card's own AddCardToHand abilities fire. The first error ends the run;
+ * copies already added stay in the hand. The result returned is the one from the stealth/reveal
+ * step, with any trigger error folded into it, or that of a secondary effect that failed.
  */
+using System;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg
 {
     public class AddCardToHandEffect : CardEffect
     {
+        private const int DefaultCopies = 1;
+
+        // How many copies one activation adds. Set once, so the effect keeps no state between
+        // activations.
+        private readonly int _copies;
+
+        public AddCardToHandEffect() : this(DefaultCopies)
+        {
+        }
+
+        public AddCardToHandEffect(int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "AddCardToHandEffect: at least one copy is required");
+            }
+
+            _copies = copies;
+        }
+
         public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.AnyPlayer;
 
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
@@ -46,10 +69,33 @@
                 return new ActivationResult(ActivationResultType.Error, "simulate AddCardToHandEffect: card data not found");
             }
 
-            // This runs before the card exists. Its result is what the method returns at the end,
-            // unless the secondary effect fails first.
+            // This runs once, before any card exists. Its result is what the method returns at the
+            // end, unless a secondary effect fails first.
             ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, true);
 
+            // The guid is evaluated only once, above, so every copy is the same card.
+            for (int copy = 0; copy < _copies; copy++)
+            {
+                if (!TryAddCopy(ref context, ability, effectIndex, target, guid, data, ref result))
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        // Creates a single copy and runs everything that belongs to it. Returns false if an error
+        // occurred, in which case result holds it and no further copies should be made.
+        private bool TryAddCopy(
+            ref SActivationContext context,
+            SCardAbility ability,
+            int effectIndex,
+            SPlayer target,
+            GUID guid,
+            CardData data,
+            ref ActivationResult result)
+        {
             var card = new SCard(context.sgame, guid, target.Index, CardFlags.Generated);
 
             card.RevealAll(context.sgame);
@@ -79,11 +125,12 @@
                 var subcontext = new SActivationContext(context.sgame, context.sactor, Trigger.AddCardToHand, card, context.ValueStore);
                 ActivationResult secondaryResult = ApplySecondaryEffect(this, ref subcontext, ability, effectIndex);
                 
-                // A secondary failure returns at once, but the card has already been added to the
-                // hand and stays there.
+                // A secondary failure ends the run at once and replaces the result, but the card
+                // has already been added to the hand and stays there, as do any earlier copies.
                 if (secondaryResult.Error != null)
                 {
-                    return secondaryResult;
+                    result = secondaryResult;
+                    return false;
                 }
 
                 context.ValueStore = subcontext.ValueStore;
@@ -104,8 +151,8 @@
             }
 
             // The new card is the actor here, so its own abilities keyed on AddCardToHand fire
-            // with no target. An error does not abort; it is recorded on result and the card
-            // remains in hand.
+            // with no target. An error is recorded on result and the card remains in hand, but no
+            // further copies are made.
             string error = SAbilities.TriggerAbilities(new SActivationContext(
                 context.sgame,
                 card,
@@ -116,9 +163,10 @@
             if (error != null)
             {
                 result.SetError(error);
+                return false;
             }
 
-            return result;
+            return true;
         }
     }
 }
